The digital I/O description of GALTAVO6221_72DC spells out the same 24 line names three times, for input, output and power-up lines. It spells out the port names twice, and it lists 24 identical power-up states by hand. Nothing ties these lists together, so a correction made to one can silently leave another with a missing line or the wrong number of states. The digital layout should be stated once, with every digital list following from it. The catalog must publish exactly the same names, states and order as it does today.

Build currently hands the digital part of the device to the builder as six independent array literals. DILines, DOLines and DigitalPowerUpStateLines each hold the names from port0/line0 to port2/line7, DIPorts and DOPorts each hold port0, port1 and port2, and DigitalPowerUpStates holds Tristate 24 times. The comment above DILines has to tell the reader that the other line lists use the same 24 names in the same order, because nothing in the code enforces it.

The underlying fact is much smaller than those literals: the device has three digital ports of eight lines each. Everything else is a naming rule applied to that fact. Because the fact itself is written nowhere as a value, anyone checking the description has to compare very long lines by eye. The power-up states are the worst case, since the entries are identical and a missing one is only found by counting.

I want the layout to be a single table of port widths, indexed by port number, holding 8, 8 and 8. The port names follow from the length of the table, and the line names follow from walking each port and numbering its lines from zero. I prefer a width per port to a pair of constants for port count and lines per port. A port narrower than the others can then be expressed without changing the code that builds the names.

A smaller step would be to put the 24 names into one local array and pass it three times. That removes the repetition of the line names, but the port names and the state count would still be separate literals that must agree with it. It would also store one array object under three symbols, whereas today each symbol gets its own. Having the helper build a new array on each call keeps that separation, and building 24 short strings three times costs next to nothing.

For the power-up states I take the count from the power-up line array itself, rather than computing it again from the widths. The requirement is one state per listed line, so the length of that list is the most direct source. Every state is Tristate today, so repeating that value is enough, and a table of states per line would only bring back the long literal.

Two examples show that the result holds. The name port1/line3 sits at index 11 of DILines today. In the derived list, port 0 contributes the eight entries at indexes 0 to 7, so line 3 of port 1 again lands at index 11. If port2 had to be described with only four lines, today's code would need four entries removed from each of three line lists and four states removed from the fourth. With the table set to 8, 8 and 4, all three line lists have 20 names and the state list has 20 entries.

Order deserves some care. The derived lists are in numeric order by port and then by line. For this device that is exactly the present order, because no port or line number has more than one digit. A port with more than ten lines would place line10 after line9, which is not where a plain string sort would put it. That does not arise with a width of eight, but the comment on the table should state which order is produced. Joining a non-negative int to a string gives plain digits, so the names do not vary with the user's culture settings.

Little else has to change. The file needs System.Linq for the sequence operations, and the header comment, which says that literal lists are attached, has to say that the digital ones are now derived. The SetValue calls keep their symbols, their explicit type arguments and their sequence, and the arrays still satisfy IReadOnlyList. The two GALTAVO6221_72DCDisplayInfo classes use the catalog item only as a type argument of ICatalogMetadataAddendum, so they are unaffected as long as the class keeps its name. The table and the helpers can all be private.

A test should build the item against a recording builder and compare the six digital values with the full expected lists, written out in the test rather than derived by the same rule. It should check that the line lists start at port0/line0, change from port0/line7 to port1/line0 between indexes 7 and 8, and end at port2/line7. It should also check that there are as many power-up states as power-up lines, and that every state is Tristate.

@@ -1,12 +1,14 @@
 /*
  * Describes one USB multifunction I/O device for the catalog. Build gets a device helper from the
- * builder and creates the root device node as an M Series USB kind. It then attaches literal lists
- * of channel names, digital ports and lines, power-up states and discovery capabilities to that
- * node with SetValue, and finally creates an upstream USB connector and adds it to the node. Every
+ * builder and creates the root device node as an M Series USB kind. It then attaches channel names,
+ * digital ports and lines, power-up states and discovery capabilities to that node with SetValue,
+ * and finally creates an upstream USB connector and adds it to the node. The digital lists are
+ * derived from the DigitalPortWidths table; the other channel lists are literals. Every
  * SetValue call targets the node returned by CreateRoot, so root creation has to come first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -31,6 +33,12 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6221_72DC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Number of lines on each digital port, indexed by port number. All digital port names, line
+        /// names and power-up states follow from this table, in numeric order by port and then line.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 8, 8, 8 };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -54,16 +62,18 @@
             // Counter output has one more entry than counter input: freqout is listed in addition
             // to ctr0 and ctr1.
             builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // Three ports of eight lines each give 24 names; the DO and power-up line lists below
-            // use the same 24 names in the same order.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            // Three ports of eight lines each give 24 names; the DI, DO and power-up line lists all
+            // come from DigitalPortWidths, so they hold the same names in the same order.
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DILines, GetDigitalLineNames());
             // These port names are the prefixes used by every entry in the line lists.
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Every entry in this array is Tristate.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DIPorts, GetDigitalPortNames());
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOLines, GetDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DOPorts, GetDigitalPortNames());
+            var powerUpLines = GetDigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // There is one state per power-up line, and every state is Tristate.
+            var powerUpStates = Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray();
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(device, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The symbol stores an int, so the reset-mode enum value is cast before it is stored;
             // the self-test mode on the next line is handled the same way.
@@ -79,5 +89,28 @@
             // the same root node that received the values above.
             deviceHelper.AddConnector(device, connector);
         }
+
+        /// <summary>
+        /// Returns a new array with the name of every digital port, in port order.
+        /// </summary>
+        private static string[] GetDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortWidths.Length).Select(port => GetDigitalPortName(port)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the name of every digital line, in port order and then line order.
+        /// </summary>
+        private static string[] GetDigitalLineNames()
+        {
+            return DigitalPortWidths
+                .SelectMany((width, port) => Enumerable.Range(0, width).Select(line => GetDigitalPortName(port) + "/line" + line))
+                .ToArray();
+        }
+
+        private static string GetDigitalPortName(int port)
+        {
+            return "port" + port;
+        }
     }
 }
